The report's summary text always ends with the same data source note, so a summary narrowed to one project, one bill type or chosen suppliers reads like one for everything. It should also state which of these filters apply, and stay unchanged when none does.

InitParseText begins by setting moreText to a fixed closing note that names receipt bills and return bills as the data source. Nothing in that string depends on the search. The project choice does narrow the report: GetProjectCondition returns an empty string for "全部" and a quoted project name otherwise. Someone reading a printed or forwarded summary therefore can't tell that its figures cover a single project. The same goes for a bill type or supplier selection, which probably narrows the query in a similar way.

I want to extend moreText rather than the sentences themselves. The comment below it describes three text forms, and moreText is declared ahead of all of them, so it is probably the shared ending for each. A line added there should reach every form, including the one for no records, where knowing the filter matters most. The wording belongs beside GetProjectCondition, because both must agree that "全部" means no project filter. I name the project but only count the suppliers, since a long list of names would swamp the summary.

With "全部" for project and bill type and no supplier picked, the helper returns an empty string and moreText keeps its present value. With project "A1", bill type "收货" and two suppliers, moreText today is still only the data source note. Under the new code it gains a second line, "筛选条件：工程A1，仅收货，指定2个供应商". The bill type is tested with Contains, so a bound value that merely includes the word still gives clean wording. The project name is shown as the user knows it, without the doubled quotes that the SQL literal needs.

Tests should pin the unchanged default, each filter alone, and all three together in that order. A project name containing a quote or a brace deserves a case too: the helper only concatenates it, but I should confirm that moreText is always passed as a format argument and never used as the format itself. It also remains to check that the report layout has room for one more line.

@@ -373,7 +373,7 @@
 
         public override void InitParseText()
         {
-            string moreText = "\r\n    数据来源：收货单、退货单";
+            string moreText = "\r\n    数据来源：收货单、退货单" + GetFilterText();
             // Three text forms: no records at all, no positive product total, or the leading
             // product or products with their amount.
             if (ChartParseSource.Count > 0)
@@ -591,6 +591,23 @@
                 return string.Empty;
             return string.Format("'{0}'", ProjectSelected.Replace("'", "''"));
         }
+
+        /// <summary>
+        /// Extra summary line naming the project, bill type and supplier filters in effect. Empty
+        /// when none of them is set.
+        /// </summary>
+        private string GetFilterText()
+        {
+            var filters = new List<string>();
+            if (ProjectSelected != "全部")
+                filters.Add("工程" + ProjectSelected);
+            // Matched with Contains, the same way the query chooses its branches.
+            if (!BillTypeSelected.Contains("全部"))
+                filters.Add(BillTypeSelected.Contains("收货") ? "仅收货" : "仅退货");
+            if (SelectedSuppliers.Count > 0)
+                filters.Add(string.Format("指定{0}个供应商", SelectedSuppliers.Count));
+            return filters.Count == 0 ? string.Empty : "\r\n    筛选条件：" + string.Join("，", filters);
+        }
         #endregion
     }
 }
